When the element chooser opens, the projects at the top of the tree appear in no particular order, because they are gathered in a hash set. In a solution with several design projects of the same profile, the user has to hunt for the right one, and its place can change from one session to the next.

List the project that holds the edited element first and the others after it by name, ignoring case and reading numbers as numbers, so App2 comes before App10. Which projects are offered must not change. Editors that choose several elements should get the same order.

The roots of the chooser tree come from getRoots. It walks the top-level entities of the model, keeps those whose metaclass is "Project", which are design projects and whose profile equals that of the project around the edited element, and puts each into a Hashset that it returns. The comment above the return already admits the consequence: root order in the tree is not guaranteed.

TreeModel then does a plain foreach over whatever collection it receives and calls AddRoot for each element. It neither sorts nor ranks. So the order the user sees is probably the enumeration order of the hash set, which depends on hash codes and bucket layout and not on anything a person would recognise.

That matters because the user most often wants something close to the element being edited. Nothing in the present lines favours the home project, although getRoots has it in hand as the local named project, having looked it up to read its profile. It is used for that one comparison and then forgotten. The information needed for a helpful order is therefore already there.

I want three rules, in this sequence. The home project leads. The rest follow by name. If two names cannot be told apart, the order in which the model enumerates the projects decides. The last rule is not decoration: ArrayList.Sort is not stable, so without an explicit final key two equal names could still swap places, and the order would again be accidental in exactly the case where the user has least to go on.

The place to do this is getRoots, not TreeModel. TreeModel is a nested class that knows only a collection and a validator, so it cannot tell which project is home unless its constructor grows a parameter. The multi-element editor builds its own TreeModel from getRoots and the two-argument constructor. Ordering inside getRoots reaches that editor with no change to it, while an extra constructor would leave it behind. The constructor keeps its signature and only its comment now says that the given order is kept.

I keep the Hashset, but only to answer whether an entity has been taken already. Today an entity that is enumerated twice yields one root, and a bare ArrayList would lose that. So the set guards and the list remembers the model order. The tests that decide which projects qualify stay as they are, including their sequence and the call to profile.Equals. An edited element with no parent project therefore behaves as it does now, as the existing comment describes; changing that is a separate question.

For the name I read "$qualified_name", the same property EditValue already reads from the chosen entity. I expect a project to answer it with its own name, though this still has to be checked against a real model. If a project gives null or an empty string, I place it after the named ones and let model order rank it among its peers. Should the property turn out to be unset for all projects, the result is still home first and then model order, which is already steadier than today.

A plain alphabetical comparison is almost enough, but project names often end in a number, and character by character App10 sorts before App2. I therefore compare names run by run, where a run is a stretch of digits or a stretch of anything else. Text runs go through String.Compare with case ignored. Digit runs are compared by value: strip leading zeros, let the longer one be larger, and compare equal lengths ordinally. Parsing to an integer would be shorter to write, but it would overflow on a long date or build stamp in a name.

When a digit run meets a text run at the same point, digits come first by a fixed rule. I prefer this to asking String.Compare, because mixing a numeric order with a cultural one can produce comparisons that contradict each other, and a sort needs a consistent order. For the same reason only the characters 0 to 9 count as digits; the ordinal step is correct for those and need not be for digits of other scripts. If one name runs out first, it goes first, so App precedes App2.

Take a model that enumerates App2, App10, Core and App1, all design projects with the same profile, while the edited element lives in App10. Under the present lines the set holds these four and hands them over in whatever order its buckets give; no particular sequence can be promised. Under the new lines App10 leads as the home project. Then App1 precedes App2, because the text runs are equal and 1 is below 2, and Core comes last. The result is App10, App1, App2, Core, every time.

A second case shows the tie-break. With App007 and App7, neither being home, the text runs match and both digit runs reduce to 7, so the names count as equal. The one the model lists first stays first. The same holds for two projects that differ only in case, such as Core and core. If the home project is Core and the other is App7, Core still comes first, since the home rule is applied before any name is looked at.

The sorting state goes into a small private nested class that carries the entity, its name, the home flag and its position, and implements IComparable. Reading the name once per project on construction keeps property queries out of the comparison, which the sort may call many times. The literals "Project" and "$qualified_name" are now needed for more than one purpose each, so they become private constants with the same values, and EditValue returns exactly the string it returns today.

One compatibility point deserves care. The declared return type of getRoots stays ICollection, but the object behind it becomes an ArrayList where it was a Hashset. A subclass that calls the base method and casts the result would break at run time; that is unlikely, but it should be searched for before this goes in. Subclasses that replace getRoots entirely keep their own roots and their own order. It also remains to be checked that the tree view shows roots in the order AddRoot receives them; I expect so.

Tests should pin down the App10, App1, App2, Core sequence with App10 as home, and the same set with a different home project. They should cover leading zeros, names that differ only in case, a project without a name landing last, and a digit run longer than an integer can hold. One more should confirm that a project with another profile is still left out, and that an entity enumerated twice gives a single root.

@@ -17,6 +17,8 @@
 
 	/// <summary>
 	/// Chooses an element from Together project tree.
+	/// The projects at the top of the tree have a fixed order: the project that holds the edited
+	/// element comes first, the others follow by name.
 	/// </summary>
 	public abstract class ChooseSingleElementEditor : PropertyEditor , IExternalPropertyEditor
 	{
@@ -39,6 +41,16 @@
 		/// The edited element
 		/// </summary>
 		private Entity m_entity ;
+
+		/// <summary>
+		/// Metaclass of the top-level entities that can become roots of the tree.
+		/// </summary>
+		private const string PROJECT_METACLASS = "Project" ;
+
+		/// <summary>
+		/// Property read both for the value of the chosen element and for ordering the projects.
+		/// </summary>
+		private const string QUALIFIED_NAME_PROPERTY = "$qualified_name" ;
 
 
 		/// <summary>
@@ -94,7 +106,7 @@
 				// string.
 				Element e = chooser.SelectedElement ;
 				if (e != null)
-				sNewValue = ModelSearchHelper.GetEntity( e ).getPropertyValue( "$qualified_name" ) ;
+				sNewValue = ModelSearchHelper.GetEntity( e ).getPropertyValue( QUALIFIED_NAME_PROPERTY ) ;
 			}
 
 			// Disposed on both the OK and cancel paths; an exception from ShowDialog would skip
@@ -133,6 +145,8 @@
 		private ChooseSingleElementEditor.Chooser CreateChooser()
 		{
 			//build the elements view for the Chooser
+			// The roots are passed on in the order getRoots gives them; they are not sorted again
+			// here.
 			TreeModel treeModel = new TreeModel( getRoots(), new ValidateElement( IsElementVisible ) ) ;
 			// The tree shows only elements that pass IsElementVisible; selectability is checked
 			// separately by the chooser.
@@ -145,11 +159,16 @@
 		/// <summary>
 		/// Roots are the design projects whose profile equals that of the project holding the
 		/// edited element; other projects and non-project children are left out.
-		/// </summary>
+		/// The project holding the edited element comes first, the others follow by name.
+		/// </summary>
+		/// <returns>the root entities in the order in which the tree should list them</returns>
 		protected virtual ICollection getRoots()
 		{
+            // The set only tells which entities were taken already; the list keeps the order in
+            // which the model enumerates them.
             Hashset entities = new Hashset();
-			Entity project = ModelSearchHelper.FindParentByMetaclass( EditedElement, "Project" );
+            ArrayList roots = new ArrayList();
+			Entity project = ModelSearchHelper.FindParentByMetaclass( EditedElement, PROJECT_METACLASS );
             // If the edited element has no parent project, the profile may be null and the Equals
             // call below would throw.
             String profile = ProjectUtils.GetProfile( project);
@@ -159,7 +178,7 @@
                 Entity element = enumeration.next();
                     // Metaclass is compared by string, so only top-level entities whose metaclass
                     // is exactly "Project" are considered.
-                    if (element.getUniqueName().getMetaclass() != "Project")
+                    if (element.getUniqueName().getMetaclass() != PROJECT_METACLASS)
                         continue;
 
                     if (ProjectUtils.IsDesignProject(element))
@@ -168,12 +187,38 @@
                         // never offers elements from an incompatible model.
                         if (!profile.Equals(ProjectUtils.GetProfile(element)))
                             continue;
-                        entities.Add(element);
+                        // An entity enumerated twice still gives a single root.
+                        if (!entities.Contains(element))
+                        {
+                            entities.Add(element);
+                            roots.Add(element);
+                        }
                     }
             }
-            // A hash set, so root order in the tree is not guaranteed.
-            return entities ;
+            return OrderRoots(roots, project);
         }
+
+		/// <summary>
+		/// Puts the root projects into the order in which the tree should list them.
+		/// </summary>
+		/// <param name="roots">the root entities in model order</param>
+		/// <param name="homeProject">the project that holds the edited element</param>
+		/// <returns>the same entities, the home project first and the others by name</returns>
+		private static ICollection OrderRoots( ICollection roots, Entity homeProject )
+		{
+			ArrayList entries = new ArrayList( roots.Count ) ;
+			// The number of entries so far is the position of the root in the model order.
+			foreach ( Entity root in roots )
+				entries.Add( new RootEntry( root, root.Equals( homeProject ), entries.Count ) ) ;
+
+			entries.Sort() ;
+
+			ArrayList ordered = new ArrayList( entries.Count ) ;
+			foreach ( RootEntry entry in entries )
+				ordered.Add( entry.Root ) ;
+
+			return ordered ;
+		}
 
         /// <summary>
         /// A null selectable set means every element can be chosen.
@@ -246,6 +291,117 @@
 		}
 
 		/// <summary>
+		/// A root project together with everything that decides its place in the tree.
+		/// </summary>
+		private sealed class RootEntry : IComparable
+		{
+			private Entity m_root ;
+			private string m_sName ;
+			private bool m_bHome ;
+			private int m_nPosition ;
+
+			internal RootEntry( Entity root, bool bHome, int nPosition )
+			{
+				m_root = root ;
+				// Read once here, because a sort compares the same entry many times.
+				m_sName = root.getPropertyValue( QUALIFIED_NAME_PROPERTY ) ;
+				m_bHome = bHome ;
+				m_nPosition = nPosition ;
+			}
+
+			internal Entity Root
+			{
+				get { return m_root ; }
+			}
+
+			private bool HasName
+			{
+				get { return m_sName != null && m_sName.Length > 0 ; }
+			}
+
+			/// <summary>
+			/// Home project first, then named projects by name, then projects without a name.
+			/// </summary>
+			public int CompareTo( object other )
+			{
+				RootEntry entry = (RootEntry) other ;
+
+				if ( m_bHome != entry.m_bHome )
+					return m_bHome ? -1 : 1 ;
+
+				if ( HasName != entry.HasName )
+					return HasName ? -1 : 1 ;
+
+				int nResult = HasName ? CompareNames( m_sName, entry.m_sName ) : 0 ;
+
+				// ArrayList.Sort is not stable, so equal names need the model order as last key.
+				return nResult != 0 ? nResult : m_nPosition - entry.m_nPosition ;
+			}
+
+			/// <summary>
+			/// Compares two names run by run, so that "App2" comes before "App10".
+			/// </summary>
+			private static int CompareNames( string sLeft, string sRight )
+			{
+				int nLeft = 0 ;
+				int nRight = 0 ;
+
+				while ( nLeft < sLeft.Length && nRight < sRight.Length )
+				{
+					string sLeftRun = ReadRun( sLeft, nLeft ) ;
+					string sRightRun = ReadRun( sRight, nRight ) ;
+
+					int nResult = CompareRuns( sLeftRun, sRightRun ) ;
+					if ( nResult != 0 )
+						return nResult ;
+
+					nLeft += sLeftRun.Length ;
+					nRight += sRightRun.Length ;
+				}
+
+				// At least one name is used up; the one with nothing left goes first.
+				return ( sLeft.Length - nLeft ) - ( sRight.Length - nRight ) ;
+			}
+
+			/// <returns>the longest piece from nStart that is all digits or has no digit</returns>
+			private static string ReadRun( string sName, int nStart )
+			{
+				bool bDigits = IsDigit( sName[ nStart ] ) ;
+				int nEnd = nStart + 1 ;
+				while ( nEnd < sName.Length && IsDigit( sName[ nEnd ] ) == bDigits )
+					nEnd++ ;
+
+				return sName.Substring( nStart, nEnd - nStart ) ;
+			}
+
+			private static int CompareRuns( string sLeft, string sRight )
+			{
+				bool bLeftNumber = IsDigit( sLeft[ 0 ] ) ;
+
+				// A fixed rule for mixed runs keeps the whole order free of contradictions.
+				if ( bLeftNumber != IsDigit( sRight[ 0 ] ) )
+					return bLeftNumber ? -1 : 1 ;
+
+				if ( !bLeftNumber )
+					return String.Compare( sLeft, sRight, true ) ;
+
+				// Compared as text and not parsed, so a long number cannot overflow.
+				string sLeftDigits = sLeft.TrimStart( '0' ) ;
+				string sRightDigits = sRight.TrimStart( '0' ) ;
+				if ( sLeftDigits.Length != sRightDigits.Length )
+					return sLeftDigits.Length - sRightDigits.Length ;
+
+				return String.CompareOrdinal( sLeftDigits, sRightDigits ) ;
+			}
+
+			private static bool IsDigit( char c )
+			{
+				// Digits of other scripts count as text; CompareRuns relies on this.
+				return c >= '0' && c <= '9' ;
+			}
+		}
+
+		/// <summary>
 		/// A Chooser to view the complete model
 		/// </summary>
 		protected class Chooser : ElementChooser
@@ -291,7 +447,7 @@
 			{
 				m_visibilityValidator = visibilityValidator ;
 				// Each root must be an Element, otherwise the cast in the foreach throws; roots
-				// are added by ID.
+				// are added by ID, in the order of the given collection.
 				foreach( Element element in roots )
 					AddRoot( element.getUniqueName().getID() );
 			}
